Install does everything in one long body: the platform and UnityPlayer.dll checks, loading the native module, reading the inner-mode switch, and binding the exports. Because the static fields are assigned one by one as exports are looked up, a missing export leaves the class half-configured. The mode flag and one delegate are updated while the others are not, so Backend can report a mode that was never initialised. The bool-to-int flag conversion is also written out twice. Install should read as a short sequence of steps, and its shared state should change only once every export has resolved.

Install opens with two compatibility gates. One rejects anything that is not a 64-bit Win32NT process. The other hashes UnityPlayer.dll and compares the hyphen-stripped hex against ExpectedUnity. Each gate returns a message string instead of throwing. After that the method loads the native module, reads QUAMEVIK_SYNC_INNER into the static inner, binds Initialize, Enable and Applications, and calls initialize. All of this sits in one block with two nested usings. As a result, the part that matters for the module's lifecycle, binding and initialising, is buried below the verification detail.

The real weakness is ordering. inner is assigned straight from the environment variable before any export is looked up. Then enable is assigned from Export, and then calls. Export throws EntryPointNotFoundException when GetProcAddress returns zero, so whatever was assigned before the throw stays assigned. Say the variable is "1" and the module lacks "Applications". Today inner becomes true, enable is bound, calls stays null, and Install throws. Backend then reports "Empty dispatch drain" even though Initialize never ran in that mode. SetEnabled would reach into a module that was never initialised. The header comment says Install must succeed first, but the class does nothing to stay coherent when it does not.

I want three separate pieces. The first is the runtime check. I am moving it unchanged into a private helper that returns null when the process and UnityPlayer.dll are acceptable, and otherwise the same two messages Install returns today. The platform test, the SHA256 and FileStream usings, the BitConverter/Replace comparison and its explanatory comment all move verbatim. The wording of "Unsupported Unity platform" and "Unity runtime layout differs from measured binary" must stay exactly as it is, because callers probably show or log these strings. I am not touching the hash constant or how it is compared. This is purely a relocation.

The second piece is binding. The environment variable goes into a local. All three exports resolve into locals. Only after the last Export call returns do inner, enable and calls get assigned, back to back. Then initialize runs with the published mode. With this order, a missing export throws the same EntryPointNotFoundException with the same name as before, but the statics keep whatever they held. On a fresh process inner is still false, so Backend reports "Main-thread empty SyncTransforms", and enable and calls are still null. This is the one difference a caller could notice, and it only shows up on a path the class already documents as unsupported. I am adding a short comment saying that exports resolve before any static state changes.

I considered a different shape: binding into a small holder object, or catching the exception and returning a message the way the LoadLibrary failure does. The holder would change how Applications and SetEnabled reach their delegates for no real gain. Converting the throw into a returned string would change Install's contract, and the doc comment on Export explicitly says Install can throw after the module has loaded. Reordering the assignments fixes the inconsistency without touching either contract.

The third piece is the repeated conversion. Install writes inner ? 1 : 0 and SetEnabled writes value ? 1 : 0. Both exist because the native Switch signature takes an int. A tiny private Flag helper gives that convention one home. It does not change the values: true still maps to 1 and false to 0.

Some things deliberately stay as they are. A nonzero initialize result still comes back as "Native sync hook returned " followed by the number, with enable and calls left bound. That existing comment stays true, because the fields are now published just before initialize is called. SetEnabled still throws InvalidOperationException on a nonzero result. The comment about only the exact value "1" selecting inner mode still applies, since the local is computed with the same == "1" comparison and feeds both Initialize and Backend. ReadCounters, Applications and the delegate types do not change. The class header still correctly says three exports are bound as delegates.

To check the ordering with examples: with all three exports present, the variable unset and Initialize returning 0, Install returns "Installed" under both versions and Backend reports "Main-thread empty SyncTransforms". With the variable "1" and Initialize returning 3, both versions return "Native sync hook returned 3" with inner true and both delegates bound. With the variable "1" and Enable missing, the current code leaves inner true, while the new code leaves it at its prior value and throws EntryPointNotFoundException("Enable") in both cases.

A test worth pinning down needs a native stub missing one export. After the expected exception, Backend should be unchanged and SetEnabled should not reach native code. The runtime-check helper can also be covered for its null-versus-message results, although the hash branch needs the real UnityPlayer.dll next to the application root to pass.

@@ -26,6 +26,34 @@
 
     public static string Install()
     {
+        string problem = CheckRuntime();
+        if(problem != null) return problem;
+        string folder = Path.GetDirectoryName(typeof(NativeSyncFeature).Assembly.Location);
+        IntPtr module = LoadLibrary(Path.Combine(folder, "QuamevikNativeSync.dll"));
+        if(module == IntPtr.Zero) return "StockOverEngineering native sync module could not load";
+        // Only the exact value "1" selects the inner mode, which sets both the flag passed to
+        // Initialize and the text Backend reports.
+        bool innerMode = Environment.GetEnvironmentVariable("QUAMEVIK_SYNC_INNER") == "1";
+        // All three exports resolve before any static state changes, so a missing export leaves
+        // the previous mode and bindings untouched.
+        Switch initialize = Export<Switch>(module, "Initialize");
+        Switch enableExport = Export<Switch>(module, "Enable");
+        Count callsExport = Export<Count>(module, "Applications");
+        inner = innerMode;
+        enable = enableExport;
+        calls = callsExport;
+        // A nonzero native result comes back as a message rather than an exception, and enable and
+        // calls stay bound.
+        int result = initialize(Flag(inner));
+        return result == 0 ? "Installed" : "Native sync hook returned " + result;
+    }
+
+    /// <summary>
+    /// Returns null when the process and UnityPlayer.dll match what the native module expects,
+    /// otherwise the message Install reports.
+    /// </summary>
+    private static string CheckRuntime()
+    {
         if (IntPtr.Size != 8 || Environment.OSVersion.Platform != PlatformID.Win32NT) return "Unsupported Unity platform";
         using(SHA256 hash = SHA256.Create()) using(FileStream file = File.OpenRead(Path.Combine(KSPUtil.ApplicationRootPath, "UnityPlayer.dll")))
         {
@@ -33,19 +61,7 @@
             // hyphens makes it comparable to the constant; the comparison is case-sensitive.
             if(BitConverter.ToString(hash.ComputeHash(file)).Replace("-", "") != ExpectedUnity) return "Unity runtime layout differs from measured binary";
         }
-        string folder = Path.GetDirectoryName(typeof(NativeSyncFeature).Assembly.Location);
-        IntPtr module = LoadLibrary(Path.Combine(folder, "QuamevikNativeSync.dll"));
-        if(module == IntPtr.Zero) return "StockOverEngineering native sync module could not load";
-        // Only the exact value "1" selects the inner mode, which sets both the flag passed to
-        // Initialize and the text Backend reports.
-        inner = Environment.GetEnvironmentVariable("QUAMEVIK_SYNC_INNER") == "1";
-        Switch initialize = Export<Switch>(module, "Initialize");
-        enable = Export<Switch>(module, "Enable");
-        calls = Export<Count>(module, "Applications");
-        // A nonzero native result comes back as a message rather than an exception, and enable and
-        // calls stay bound.
-        int result = initialize(inner ? 1 : 0);
-        return result == 0 ? "Installed" : "Native sync hook returned " + result;
+        return null;
     }
 
     public static string Backend()
@@ -65,9 +81,17 @@
 
     public static void SetEnabled(bool value)
     {
-        int result = enable(value ? 1 : 0);
+        int result = enable(Flag(value));
         // Unlike Install, a nonzero native result here is thrown.
         if(result != 0) throw new InvalidOperationException("Native sync activation failed: " + result);
+    }
+
+    /// <summary>
+    /// The native Switch exports take 1 for on and 0 for off.
+    /// </summary>
+    private static int Flag(bool value)
+    {
+        return value ? 1 : 0;
     }
 
     /// <summary>
